Labels on the image preview can only be placed with the mouse. Positions are kept as percentages, so hitting an exact spot by hand is fiddly, and a drag started by mistake changes the label straight away with no way back.

Let the focused label be moved with the arrow keys, one percent per press and ten with Shift held, never past where the preview ends. Pressing Escape during a drag should return the label to where it was before the drag, without closing the dialog. It must also be visible which label has the focus. Dragging itself should work as it does today.

The overlay has one way to change a position: press the left button, move, release. The constructor wires MouseDown, MouseMove and MouseUp and nothing else, so no key has any meaning to it. The opening comment also states that each mouse move writes the new position back into the label as percentages, so the label changes during the drag and not only on release. Together these leave two gaps: no precise way to place a label, and no way to take back a drag once it has begun.

The second gap comes from what the press remembers. MouseDown stores whether the left button started the drag and the grab point inside the control, but not the label's position. By the time a user regrets the drag, the old X and Y are already overwritten in the label object. The remedy is to keep the percentages at the moment of the press, in a dragStart point beside grab. Delaying the write until release would be another route, but it would change the documented behaviour that the label follows during the drag, and something may rely on that.

For the keys, the question is what unit a press should move. One pixel looks natural, but the label does not store pixels. On a preview 800 pixels wide, one percent is 8 pixels, so a one-pixel step would be an eighth of a percent, and converting it to a whole percentage could well give back the old number. The control would creep on screen while the label stood still. I therefore change label.X and label.Y directly, by one percent or by ten with Shift, and derive the pixels from them afterwards. Every press away from a limit then changes the stored value.

SetMode already turns the label's percentages into a Location, offset by browser.Left and browser.Top. Both the arrow keys and the cancelled drag need exactly that, so I move those two statements into placeFromLabel and let SetMode call it. Calling SetMode itself would also work, but it measures the text and sets the size again, which has nothing to do with a position change. SetMode still ends with Invalidate and places the control just as before, so the dialog, which calls it after changing the label's text, gets the same result.

The handling belongs in ProcessCmdKey and not in a KeyDown handler. Windows Forms treats arrows as navigation keys, so without special care they move the focus to another control and never arrive as KeyDown. Escape has a similar problem: a form with a cancel button takes it as a request to close. ProcessCmdKey runs on the focused control before either of those steps, and returning true ends the processing. The dialog probably has such a button, so swallowing Escape during a drag matters. When no drag is running, Escape goes on to the base method and keeps its usual meaning.

Getting the focus needs no new code. A UserControl takes it when it is pressed with the mouse, and it is a tab stop by default, so during a drag the overlay is the control that receives Escape. What is missing is a sign of it. With several labels on one preview, nobody could tell which one an arrow key is about to move. OnPaint therefore draws a focus rectangle when Focused is true, and both GotFocus and LostFocus invalidate the control so that the mark appears and disappears promptly.

The rectangle has to avoid both the border and the text. The text starts at edge + 1, where edge is padding plus border, so even with a padding of 0 there is one free pixel between the border and the text. Starting the rectangle at label.Border and taking twice the border off the width and height puts its one-pixel line in that gap. The control's size does not have to grow, and an unfocused label looks the same as now.

The keys need limits that agree with the mouse. Dragging keeps the control's top-left corner inside the browser's bounds, so I take the percentage of the last pixel, browser.Width - 1 and browser.Height - 1, as the upper limit and 0 as the lower one. Writing 99 or 100 as a constant would be a guess at how PxToPercentageLocation rounds; asking that method avoids the guess. One consequence is that a label already stored beyond that limit is pulled back to it by the first arrow press, on both axes. I accept that, since the point of the limit is to keep the corner on the preview.

Take a preview of 800 by 600 and a label at 25 and 40, which by plain proportion sits at pixel 200, 240. Today, Right with the overlay focused leaves the label at 25 and hands the key to the form's navigation. Afterwards it gives 26 and 40, at pixel 208, 240, and Shift with Down then gives 26 and 50, at pixel 208, 300. At X = 0, Left leaves 0, and Shift with Left from 4 stops at 0 and not at -6.

Now drag the same label to pixel 600, 300. The label holds 75 and 50 while the button is still down. Today Escape does nothing to it and goes on to the form. With dragStart at 25 and 40, Escape writes those values back, clears moving and places the control at 200, 240. The button is still held then, but since moving is false, further mouse movement no longer counts as a drag, and the later MouseUp merely sets moving to false again.

A few combinations need a decision. Arrows pressed during a drag are swallowed without effect: the mouse owns the position then, and letting them through would shift the focus away in the middle of the drag, after which Escape would no longer arrive. Arrows with Ctrl or Alt go to the base method, because they may be shortcuts elsewhere. After a cancelled drag the control stands at the pixel belonging to its stored percentage, which can differ by a few pixels from where an earlier drag left it; the label's own values are restored exactly.

A test should pin the stored values: one percent per plain arrow on the right axis only, ten with Shift, a stop at 0 and at the percentage of the last pixel, and the original X and Y after Escape in a drag. It should also check that Escape outside a drag is not consumed. One thing remains to be checked in the dialog: tabbing to another overlay gives it the focus, but the dialog's own fields may still refer to the label chosen before. The arrow keys act on the focused overlay only, and the focus rectangle shows which one that is.

@@ -4,7 +4,8 @@
  * itself at the label's percent position, converted to pixels of the browser's size. Dragging with
  * the left button moves the control inside the browser's bounds. Each mouse move writes the new
  * position back into the same label object as percentages, so the label changes during the drag,
- * not only on release.
+ * not only on release. Escape during a drag puts the position from before the drag back. While the
+ * control has the focus, the arrow keys move the label in whole percents.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
 namespace DORDANOR.forms.components.labels
 {
     /// <summary>
-    /// A label of an image shown over the image preview, where the mouse moves it: the label's
-    /// X and Y (percent of the preview) follow the control.
+    /// A label of an image shown over the image preview, where the mouse or the arrow keys move
+    /// it: the label's X and Y (percent of the preview) and the control stay together.
     /// </summary>
     public class LabelCtrl : UserControl
     {
@@ -25,11 +26,17 @@
             MOVE
         }
 
+        // Percent of the preview that one arrow key press moves the label, without and with Shift.
+        private const int KEY_STEP = 1;
+        private const int KEY_STEP_LARGE = 10;
+
         private IComponentHost host;
         private WebBrowser browser;
         private TagLabel label;
         private Point grab;
         private bool moving;
+        // The label's X and Y in percent when the mouse was pressed, for Escape.
+        private Point dragStart;
 
         public LabelCtrl(IComponentHost host, WebBrowser browser, TagLabel label)
         {
@@ -41,6 +48,8 @@
             this.MouseDown += new MouseEventHandler(labelCtrl_MouseDown);
             this.MouseMove += new MouseEventHandler(labelCtrl_MouseMove);
             this.MouseUp += new MouseEventHandler(labelCtrl_MouseUp);
+            this.GotFocus += new EventHandler(labelCtrl_FocusChanged);
+            this.LostFocus += new EventHandler(labelCtrl_FocusChanged);
             // The control is a sibling of the browser, not its child, so every Location here is
             // offset by browser.Left and browser.Top.
             browser.Parent.Controls.Add(this);
@@ -59,9 +68,14 @@
             // Example: text measuring 40x15 with padding 2 and border 1 gives edge 3 and a size of
             // 48x23. The extra 2 pixels match the 1-pixel text offset used in OnPaint.
             Size = new Size(text.Width + 2 * edge + 2, text.Height + 2 * edge + 2);
+            placeFromLabel();
+            Invalidate();
+        }
+
+        private void placeFromLabel()
+        {
             Point pt = TagLabel.PercentageToPxLocation(label.X, label.Y, browser.Size);
             Location = new Point(browser.Left + pt.X, browser.Top + pt.Y);
-            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -72,6 +86,10 @@
                 using (Pen pen = new Pen(Color.Black, label.Border))
                     e.Graphics.DrawRectangle(pen, label.Border / 2, label.Border / 2, Width - label.Border, Height - label.Border);
             TextRenderer.DrawText(e.Graphics, label.Text ?? String.Empty, Font, new Point(edge + 1, edge + 1), ForeColor);
+            // The focus line lies just inside the border, in the 1 pixel left free around the text.
+            if (Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(label.Border, label.Border,
+                    Width - 2 * label.Border, Height - 2 * label.Border), ForeColor, BackColor);
         }
 
         private void labelCtrl_MouseDown(object sender, MouseEventArgs e)
@@ -80,6 +98,7 @@
             // control, so the same spot stays under the cursor while moving.
             moving = e.Button == MouseButtons.Left;
             grab = e.Location;
+            dragStart = new Point(label.X, label.Y);
         }
 
         private void labelCtrl_MouseMove(object sender, MouseEventArgs e)
@@ -104,5 +123,51 @@
         {
             moving = false;
         }
+
+        private void labelCtrl_FocusChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The arrow keys move the label, Escape gives up a running drag.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Taken here and not in KeyDown, because the form would use the arrow keys to change
+            // the focus and Escape for its cancel button.
+            if (moving && keyData == Keys.Escape)
+            {
+                moving = false;
+                label.X = dragStart.X;
+                label.Y = dragStart.Y;
+                placeFromLabel();
+                return true;
+            }
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.None || modifiers == Keys.Shift)
+            {
+                int step = modifiers == Keys.Shift ? KEY_STEP_LARGE : KEY_STEP;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left: moveByPercent(-step, 0); return true;
+                    case Keys.Right: moveByPercent(step, 0); return true;
+                    case Keys.Up: moveByPercent(0, -step); return true;
+                    case Keys.Down: moveByPercent(0, step); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void moveByPercent(int dx, int dy)
+        {
+            // During a drag the mouse alone decides the position.
+            if (moving) return;
+            // The percentage of the preview's last pixel is as far as a drag can go, too.
+            Point max = TagLabel.PxToPercentageLocation(browser.Width - 1, browser.Height - 1, browser.Size);
+            label.X = Math.Max(0, Math.Min(max.X, label.X + dx));
+            label.Y = Math.Max(0, Math.Min(max.Y, label.Y + dy));
+            placeFromLabel();
+        }
     }
 }
